The gun store behaves properly only if it is left through its own close path at a quiet moment. If a rewarded video succeeds while the store is closed, or the store closes just after a success, the player never gets the coins. Leaving any other way keeps the page handler registered, so page changes are handled twice after reopening. Opening refreshes only the price, not the page dots or light. We want every earned reward given, at the latest on the next opening, one clean flicker per page change, and dots, light and price agreeing on opening. A page without a dot should leave none selected, not fail.

The trouble in this screen is that several things it starts are tied to its being open, yet nothing ties their ending to its being closed. There are four of them: the static page handler, the light fades, the coroutine behind a video reward, and the set of widgets that describe the current page. Each goes wrong in its own way, but they all share the same cause, so I want to treat them together.

The reward matters most because it costs the player something. RewardedVideoSuccessCallback does nothing but start GiveReward, which waits 0.1 seconds and then calls AnimateReward. The ad plug-in reaches this method through the static Instance, which still refers to the store after it closes. Unity refuses to start a coroutine on an inactive game object, so a success that arrives after CloseView has deactivated the store produces no reward at all. The same loss happens in a narrower window: if the store is deactivated 0.05 seconds after the callback, Unity stops the coroutine in the middle of its wait and the animation call never runs.

The cure is to remember what is owed somewhere that outlives the coroutine. A plain counter on the component does that, since deactivating an object leaves its fields alone. The success callback raises the counter and then tries to start a delivery. The delivery takes one off the counter only after the wait, immediately before the coins are animated. A stop during the wait therefore leaves the reward on the books, and a stop afterwards cannot give it twice.

Take one success while the store is closed. Today the coroutine start fails and the amount owed is recorded nowhere. With the counter it goes from 0 to 1, the activity check returns early, and the next OnEnable starts a delivery that animates the reward 0.1 seconds later and brings the count back to 0. For the case of closing at 0.05 seconds, the count is still 1 when the delivery is stopped, and the next opening begins a fresh wait.

I consider animating at once when the store is closed, without any coroutine. That would send coins flying from the position of a text that is not on screen, and flushing from the disabling path would call into another view while a scene may be shutting down. Holding the reward until the store is next opened is calmer and keeps the existing look. The limit is that the count lives on this component, so it does not survive the store object being destroyed. Whether a scene change can fall between a video and its callback still has to be checked.

Several rewards can be owed at once, so the delivery loops until the count is empty, and only one delivery runs at a time. This alters timing slightly: two successes at 0 and 0.05 seconds animate at 0.1 and 0.15 today, and at 0.1 and 0.2 with the loop. Each still gets its own animation with the full VideoAdsReward amount, so the total is the same. I prefer that to starting a handful of overlapping animations on the frame the store opens.

GiveReward is public, so I leave it callable with its present meaning: one reward after 0.1 seconds for whoever runs it. Making it drain the counter would give such a caller nothing when no reward is pending. The animation call itself moves into a small shared method so that both routes use the same amount and the same starting position. The comment tying the delay to the ad callback has to change, because the callback no longer runs that coroutine.

The page handler is the second problem. OnEnable adds PageChanged to a static event, and the removal sits in CloseView. If the object is deactivated by anything else, the handler stays, and the next enabling adds it again. From then on a single page change runs PageChanged twice, and one CloseView removes only one of the two registrations. Moving the removal into OnDisable pairs it exactly with OnEnable. CloseView deactivates the object, which runs OnDisable, so GunStoreController can go on calling CloseView as it does now.

Subtracting the handler just before adding it in OnEnable would also prevent the doubling, but a store hidden by another route would go on reacting to page changes while nobody sees it. OnDisable deals with both, and it is also the natural place to stop the fades and the reward delivery. I stop the delivery explicitly there because disabling only the component, with the game object still active, does not stop its coroutines.

The light flicker is the third. FlicerLight starts a zero-duration fade to 0 and then a 1.5 second fade to 1, without stopping what an earlier call began. If the player swipes twice within half a second, the first fade still has about a second to run, and both tweens write the same alpha. Killing the tweens on the light before starting new ones means only the latest flicker drives it. On disabling, the same kill keeps a hidden image from being animated; the next opening flickers from dark anyway, so a half-finished alpha is harmless.

Finally, opening the store sets only the price from currentPage. The dots and the light keep whatever they were last given, by the scene or by an earlier page change. If the snap controller stands on page 1 and no page change has been handled yet, the player sees the price for page 1 beside dots that may mark another page. I route both OnEnable and PageChanged through one method that updates dots, light and price together, so the two paths cannot drift apart. The flicker stays outside it, because OnEnable already runs that later on its own.

That brings one new risk. UpdateScrollBullets indexes scrollBullets directly with the page number, so a page at or past the number of dots would now throw while the store is opening, where today it throws only on a page change. Comparing each index with the page number avoids this. With three dots, page 1 selects the middle one both before and after; page 3 throws today after clearing them all, and will simply leave all three unselected.

Tests should pin down the losses first. A success while the store is inactive should give nothing immediately and exactly one reward after reopening; closing inside the 0.1 seconds and reopening should also give exactly one, and a further reopening none. Two successes should give two. Deactivating the store directly, reopening it and raising one page change should run the handler once.

For the page state, opening with currentPage at 1 should put selectedBullet on the second dot and nonSelectedBullet on the first without any page change being raised. The store tests already assert those sprites, along with a light green channel of 240/255, and they should keep holding because the widgets are still set immediately and only the alpha is animated. A page number past the last dot is worth one more case, checking that opening completes with no dot selected.

@@ -1,11 +1,12 @@
 /*
  * Runs the gun store screen. On enabling it registers itself as the shared instance, picks a
  * background from the level's enemy, subscribes to page changes of the snap scroller, fills the
- * price and reward texts, and shows the selected hero holding the selected gun. Page changes
- * restyle the page dots, the light colour and the price. The unlock and back buttons hand off to
- * GunStoreController and the main menu, and the rewarded video callbacks animate a coin reward or
- * show a notice. The handler is added once per enabling and removed in CloseView, so the two are
- * expected to alternate.
+ * reward text, styles the dots, the light and the price for the current page, and shows the
+ * selected hero holding the selected gun. Page changes restyle the same three. The unlock and back
+ * buttons hand off to GunStoreController and the main menu, and the rewarded video callbacks
+ * animate a coin reward or show a notice. Disabling, whichever way it comes about, removes the page
+ * handler and stops the light fades and the reward delivery. A reward whose coin animation has not
+ * started by then is kept and given on the next enabling.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,22 +48,40 @@
 
         Sprite[] guns;
 
+        // Rewards of finished videos whose coin animation has not started yet. A coroutine ends when
+        // the store is closed, but this count stays.
+        int pendingVideoRewards;
+
+        // The running delivery of those rewards, or null when none is running.
+        Coroutine rewardDelivery;
+
         public void OnEnable()
         {
             Instance = this;
             fader.SetActive(true);
             LoadBackground();
-            // The event is static, so the handler stays registered after the object is disabled
-            // until CloseView removes it.
+            // The event is static, so the handler would outlive the screen if OnDisable did not
+            // remove it.
             ScrollRectSnapController.pageChanged += PageChanged;
-            // The price is the current page's, which the snap controller keeps between openings and
-            // UnlockRandomGun charges.
-            UpdateUnlockPrices(scrollRectSnapController.currentPage);
+            // The snap controller keeps its page between openings, and UnlockRandomGun charges that
+            // page's price, so everything that depends on the page is set from it here.
+            ShowPage(scrollRectSnapController.currentPage);
             videoRewardCoinText.text = "+" + Drasavo.MrGun.Utils.Configs.VideoAdsReward.ToString();
             guns = GameViewController.Instance.viewController.iconsRef.guns;
             SetPlayer();
             FlicerLight();
             SoundController.Instance.PalayUIOpenSound();
+            // Rewards earned while the store was closed, or cut off by closing it, are given now.
+            StartRewardDelivery();
+        }
+
+        public void OnDisable()
+        {
+            // Undoes what OnEnable and the open screen started. It runs for every way of leaving the
+            // store, not only for CloseView.
+            ScrollRectSnapController.pageChanged -= PageChanged;
+            light.DOKill();
+            StopRewardDelivery();
         }
 
         void LoadBackground()
@@ -77,6 +96,9 @@
 
         void FlicerLight()
         {
+            // Fades left from an earlier flicker would go on writing the alpha beside the new ones,
+            // so they are dropped first.
+            light.DOKill();
             // A zero-duration fade sets alpha to 0 at once, so each flicker restarts from dark
             // before bouncing up over 1.5 seconds.
             light.DOFade(0, 0);
@@ -127,18 +149,24 @@
 
         public void CloseView()
         {
-            ScrollRectSnapController.pageChanged -= PageChanged;            
+            // Deactivating the object runs OnDisable, which does the cleaning up.
             this.gameObject.SetActive(false);
             SoundController.Instance.PalayUICloseSound();
         }
 
         public void PageChanged(int pageNumber)
         {
-            // The page number indexes scrollBullets directly, so it must be below their count.
+            ShowPage(pageNumber);
+            FlicerLight();
+        }
+
+        void ShowPage(int pageNumber)
+        {
+            // Opening the store and changing the page both come through here, so the dots, the light
+            // and the price are always updated together.
             UpdateScrollBullets(pageNumber);
             UpdateLightCoLor(pageNumber);
             UpdateUnlockPrices(pageNumber);
-            FlicerLight();
         }
 
         public void UpdateLightCoLor(int pageNumber)
@@ -178,23 +206,69 @@
 
         void UpdateScrollBullets(int pageNumber)
         {
-            foreach(Image b in scrollBullets)
-            {
-                b.sprite = nonSelectedBullet;
-            }
-            scrollBullets[pageNumber].sprite = selectedBullet;
+            // A page without a dot of its own leaves every dot unselected, so the store can still
+            // open on it.
+            for (int i = 0; i < scrollBullets.Length; i++)
+            {
+                scrollBullets[i].sprite = i == pageNumber ? selectedBullet : nonSelectedBullet;
+            }
         }
 
         public void RewardedVideoSuccessCallback()
         {
-            StartCoroutine(GiveReward());
+            // The ad can finish after the store was closed, so the reward is counted before anything
+            // tries to show it.
+            pendingVideoRewards++;
+            StartRewardDelivery();
+        }
+
+        void StartRewardDelivery()
+        {
+            // Unity does not start coroutines on an inactive object. The rewards then stay counted
+            // until the next enabling comes back here.
+            if (pendingVideoRewards == 0 || rewardDelivery != null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            rewardDelivery = StartCoroutine(DeliverRewards());
+        }
+
+        void StopRewardDelivery()
+        {
+            // Disabling only the component would leave the coroutine running, so it is stopped here
+            // explicitly.
+            if (rewardDelivery != null)
+            {
+                StopCoroutine(rewardDelivery);
+                rewardDelivery = null;
+            }
+        }
+
+        IEnumerator DeliverRewards()
+        {
+            while (pendingVideoRewards > 0)
+            {
+                yield return new WaitForSeconds(0.1f);
+                // Counted off only after the wait, so a reward interrupted during it is kept.
+                pendingVideoRewards--;
+                AnimateVideoReward();
+            }
+
+            rewardDelivery = null;
         }
 
         public IEnumerator GiveReward()
         {
-            // The coin animation starts 0.1 seconds after the ad success callback, from the reward
-            // text's position.
+            // Gives a single reward outside the pending count, for code that runs this coroutine
+            // itself. The video callback goes through DeliverRewards instead.
             yield return new WaitForSeconds(0.1f);
+            AnimateVideoReward();
+        }
+
+        void AnimateVideoReward()
+        {
+            // The coins start from the reward text's position.
             GameViewController.Instance.viewController.coinCollectorView.AnimateReward(Drasavo.MrGun.Utils.Configs.VideoAdsReward, videoRewardCoinText.transform.position);
         }
 
